On a busy graph the network labels are hard to read. Boxes for networks on the same channel with similar signal strength land on top of each other, and later shapes are drawn across earlier labels. The five labels allowed below priority 4000 also go to the least important networks.

Labels should always sit above the shapes and keep clear of each other. The more important network keeps its usual spot, and others move up or down to the nearest free space. The five ordinary labels should go to the highest-priority networks with room for one, and the rest are left out. Networks at 4000 or more always keep a label.

The drawing loop handles each radio completely before going on to the next: it draws the shape, then the label, then moves to a radio of equal or higher priority. Every label except the last radio's can therefore be crossed by shapes that come after it. That follows purely from the order of work, and no change to label coordinates cures it. Shapes and labels have to become two separate passes.

The second cause is that DrawRadioLabel knows only about its own radio. It works out a box from that radio's center frequency and RSSI, shifts it sideways to stay inside the bitmap, and paints it at once. It has no knowledge of boxes already on the canvas. Two networks on one channel with similar strength get nearly the same rectangle, and the later one simply covers the earlier one.

The third problem is the quota. labelCount rises while the loop climbs from low priority to high, so the five places are used up by the least important radios. It also rises after every call to DrawRadioLabel, including calls where that method returns early because the wide span is under 20 px. A narrow radio can thus use up a place and show nothing for it.

A concrete collision helps. Suppose the vertical scale is 3.5 px per dBm, the axis maximum is −20, and the text height is 20. A radio at −60 has its peak 140 px down, so its box starts at 140 − 20 − 8 = 112 and, with the extra 2 px, ends at 134. A radio at −62 on the same channel gets 119 to 141. Today those boxes share 15 px of height, and one text runs through the other.

With the layout I have in mind, and the −60 radio being the more important, its box stays at 112 to 134. The other label tries 119 and finds it blocked. Its next options are above the first box, at 112 − 4 − 22 = 86, or below it, at 134 + 4 = 138. The lower one is 19 px from the wish and the upper one 33 px, so the label goes to 138 to 160 if the bitmap is tall enough. Both texts are then readable.

To do this I need the box before anything is painted, so the present method splits in two. The first half keeps all the measuring and returns a small object with the text, its paints and widths, the center and the box. The second half paints such an object. The sideways shift and the 8 px offset from the peak stay in the measuring half, so a label with nothing in its way and a place in the quota appears where it does today.

Placement runs from the highest priority down, because the first label placed has free choice. Painting then runs in the opposite direction. That matters only when a label at 4000 or more finds no free spot: it is still painted at its usual position, and if it has to overlap something, the more important box ends up on top. Ordinary labels in that situation are dropped, since a covered label tells the user nothing.

The quota fits naturally into the downward walk. Take seven ordinary radios with priority values 100 to 700, all labelled and wide enough. Today 100 to 500 get labels while 600 and 700 get none. Walking down, and assuming every box fits, 700 to 300 get them. I count only labels that really found a place, so a narrow or crowded-out radio no longer costs another one its turn. Once five are placed, everything further down is ordinary too, and the walk can stop.

I considered moving labels sideways as well, but the horizontal center is what ties a label to its channel, and shifting it would suggest a wrong frequency. Vertical movement keeps that tie, and the colored border still links the box to its shape. I also considered scanning in fixed steps from the wanted position. Trying only the edges of boxes already placed is simpler and finds the nearest opening directly, because the nearest free spot always lies against one of them.

The border is a 3 px stroke centered on the rectangle's edge, so half of it lies outside. Two boxes therefore need 3 px between them before their borders stop overlapping, and that is what the collision test demands. Candidates are generated with a 4 px gap. The extra pixel is deliberate: if both used the same number, float rounding could make a candidate collide with the very box it was derived from.

A moved label must lie at least 1 px inside the top and bottom, the same margin the horizontal shift uses. I do not apply that rule to the usual position. On a very low graph a box above its peak may already reach past the top, and refusing it would make a lone label vanish that is drawn today. Only positions that the new placement chooses itself have to pass the check.

Paint ownership changes with the split. Today the label paints are disposed at the end of the drawing method. In the new arrangement they have to survive from measuring until the second pass, so the measured label owns them and becomes disposable. A finally block releases every placed label even if painting throws, and a rejected label is released on the spot. The shared stroke and fill paints still belong to the cache and must not be touched here.

The placed boxes live in a local list rather than a field. The spectrum view model creates a group inside a using statement and asks it for a bitmap, so nothing needs to carry over, and a second GetBitmap call must not avoid boxes from the first. One cost remains: on a very crowded graph, ordinary radios that find no room are still measured before they are rejected. Each measurement is a few font calls, which I accept.

Tests should pin down the geometry more than the pixels. Two radios on one channel a couple of dBm apart should give separate boxes, with the higher priority at its usual place. Seven ordinary radios with room for all should label the top five. A radio at 4000 or more should keep its label even on a full graph, and a single radio should render as it does now. Signatures of the constructor and GetBitmap stay the same, so callers need no change.

@@ -3,8 +3,9 @@
  * the x axis spanning a channel band's MHz range and the y axis an RSSI range. The constructor
  * caches the axis limits from the size initializer. Each GetBitmap call derives pixels-per-MHz and
  * pixels-per-dBm from the requested size. OnGraphDirty then keeps the radios near the visible
- * band, sorts them by drawing priority, and draws each as a curve, trapezoid or line, with an
- * optional label box. Stroke and fill paints come from a per-instance cache that Dispose releases,
+ * band, sorts them by drawing priority, and draws each as a curve, trapezoid or line. The label
+ * boxes go on top in a second pass, which moves them apart and leaves out ordinary ones that do
+ * not fit. Stroke and fill paints come from a per-instance cache that Dispose releases,
  * so drawing code shares them and must not dispose them itself.
  */
 using System;
@@ -73,6 +74,35 @@
         private float ItsHorizontalPixelsPerMHz;
         private float ItsVerticalPixelsPerDbm;
 
+        private const float LABEL_BORDER_WIDTH = 3f;
+        /// <summary>
+        /// Distance between a moved label box and its neighbor. It is larger than the border width
+        /// that the collision test demands, so rounding cannot make the two boxes collide.
+        /// </summary>
+        private const float LABEL_GAP = 4f;
+
+        /// <summary>
+        /// A measured label waiting to be drawn. It owns its two text paints.
+        /// </summary>
+        private sealed class RadioLabel : IDisposable
+        {
+            public DrawableRadio ItsRadio;
+            public string ItsText;
+            public string ItsSubtext;
+            public SKPaint ItsTextPaint;
+            public SKPaint ItsSubtextPaint;
+            public float ItsTextWidth;
+            public float ItsSubtextWidth;
+            public float ItsCenterX;
+            public SKRect ItsBox;
+
+            public void Dispose()
+            {
+                ItsTextPaint?.Dispose();
+                ItsSubtextPaint?.Dispose();
+            }
+        }
+
         public DrawableRadioGroup(NetworkDrawingSizeInitializer networkDrawingSizeInitializer, int topMargin, 
             float scalingFactor, NetworkGraphYAxisAlignmentEnum alignment, List<DrawableRadio> radios, ChannelBand channelBand)
         {
@@ -156,15 +186,12 @@
         /// </summary>
         private void OnGraphDirty(SKCanvas canvas, SizeParameters sizeParameters, IList<DrawableRadio> ItsRadios)
         {
-            // Draws the radios lowest priority first, so higher-priority shapes and labels paint
-            // over lower ones. After five labels, only radios with a priority value of 4000 or
-            // more still get one.
+            // Draws the radios lowest priority first, so higher-priority shapes paint over lower
+            // ones. The labels follow once all shapes are done, so no shape crosses a label.
             if (ItsRadios == null || ItsRadios.Count == 0)
             {
                 return;
             }
-
-            var labelCount = 0;
 
             //Get and sort the radios by the priority.
             var sortedRadios = new List<DrawableRadio>();
@@ -189,14 +216,92 @@
                     DrawProtectionLine(canvas, sizeParameters, radio);
                 else
                     DrawNetwork(canvas, sizeParameters, radio);
-
-                // labelCount counts calls to DrawRadioLabel, including calls where that method
-                // skips a narrow box, so at most five lower-priority radios reach it.
-                if (labelCount >= 5 && (int)radio.ItsDrawingPriority < 4000) continue;
-                if (string.IsNullOrEmpty(radio.ItsLabel)) continue;
-                DrawRadioLabel(canvas, sizeParameters, radio);
-                labelCount += 1;
-            }
+            }
+
+            DrawLabels(canvas, sizeParameters, sortedRadios);
+        }
+
+        /// <summary>
+        /// Places the labels from the highest priority down, then draws them. Expects the radios in
+        /// ascending priority. At most five radios with a priority value below 4000 get a label;
+        /// those at 4000 or more always get one, even if it has to overlap another.
+        /// </summary>
+        private void DrawLabels(SKCanvas canvas, SizeParameters sizeParams, List<DrawableRadio> sortedRadios)
+        {
+            var placedLabels = new List<RadioLabel>();
+            try
+            {
+                var ordinaryLabelCount = 0;
+                for (var i = sortedRadios.Count - 1; i >= 0; i--)
+                {
+                    var radio = sortedRadios[i];
+                    var isHighPriority = (int)radio.ItsDrawingPriority >= 4000;
+                    // Every radio still to come has the same or a lower priority.
+                    if (!isHighPriority && ordinaryLabelCount >= 5) break;
+                    if (string.IsNullOrEmpty(radio.ItsLabel)) continue;
+
+                    var label = MeasureRadioLabel(sizeParams, radio);
+                    if (label == null) continue;
+
+                    if (!TryPlaceLabel(label, placedLabels, sizeParams) && !isHighPriority)
+                    {
+                        label.Dispose();
+                        continue;
+                    }
+
+                    placedLabels.Add(label);
+                    if (!isHighPriority) ordinaryLabelCount += 1;
+                }
+
+                // Lowest priority first, so the more important box is on top of any overlap.
+                for (var i = placedLabels.Count - 1; i >= 0; i--)
+                {
+                    DrawRadioLabel(canvas, placedLabels[i]);
+                }
+            }
+            finally
+            {
+                foreach (var label in placedLabels)
+                {
+                    label.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the label up or down to the free spot nearest to its usual position. Returns false
+        /// and leaves the box alone when there is none.
+        /// </summary>
+        private static bool TryPlaceLabel(RadioLabel label, List<RadioLabel> placedLabels, SizeParameters sizeParams)
+        {
+            var box = label.ItsBox;
+            // Besides the usual position, only spots right above or below a placed box can be the
+            // nearest free one.
+            var candidateTops = new List<float> { box.Top };
+            foreach (var placed in placedLabels)
+            {
+                candidateTops.Add(placed.ItsBox.Top - LABEL_GAP - box.Height);
+                candidateTops.Add(placed.ItsBox.Bottom + LABEL_GAP);
+            }
+            candidateTops.Sort((a, b) => Math.Abs(a - box.Top).CompareTo(Math.Abs(b - box.Top)));
+
+            foreach (var top in candidateTops)
+            {
+                var bottom = top + box.Height;
+                // The usual position is accepted even if it reaches past the bitmap's edge.
+                if (top != box.Top && (top < 1 || bottom > sizeParams.ItsHeight - 1)) continue;
+
+                // Half of each border lies outside its box, so two boxes need a full border width
+                // between them.
+                var neededArea = new SKRect(box.Left - LABEL_BORDER_WIDTH, top - LABEL_BORDER_WIDTH,
+                    box.Right + LABEL_BORDER_WIDTH, bottom + LABEL_BORDER_WIDTH);
+                if (placedLabels.Exists(other => other.ItsBox.IntersectsWith(neededArea))) continue;
+
+                label.ItsBox = new SKRect(box.Left, top, box.Right, bottom);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -382,11 +487,12 @@
         }
 
         /// <summary>
-        /// Draws a label box centered over the center frequency, just above or below the RSSI peak,
-        /// and shifted to stay inside the bitmap width. Text after the first newline goes on a
-        /// second, smaller italic line.
-        /// </summary>
-        private void DrawRadioLabel(SKCanvas canvas, SizeParameters sizeParams, DrawableRadio radio)
+        /// Measures a label box centered over the center frequency, just above or below the RSSI
+        /// peak, and shifted to stay inside the bitmap width. Text after the first newline goes on a
+        /// second, smaller italic line. Returns null for a radio too narrow to get a label; the
+        /// caller disposes the result.
+        /// </summary>
+        private RadioLabel MeasureRadioLabel(SizeParameters sizeParams, DrawableRadio radio)
         {
 
             // Boxes under 20 px of wide span are skipped unless the priority value is 4000 or
@@ -394,7 +500,7 @@
             var rectW = (float)(((radio.ItsWideRightEdgeFrequency - radio.ItsWideLeftEdgeFrequency) * ItsHorizontalPixelsPerMHz));
             if (rectW < 20)
                 if ((int)radio.ItsDrawingPriority < 4000)
-                return; //don't draw labels for rects less than 20 pixels wide unless high priority
+                return null; //don't draw labels for rects less than 20 pixels wide unless high priority
 
             var labelX = (radio.ItsCenterFrequency - XAxisMinFrequency) * ItsHorizontalPixelsPerMHz;
             string label = radio.ItsLabel;
@@ -453,7 +559,8 @@
 
             // This is the peak's distance from the top of the plot area, without the top margin.
             // Peaks within 10 dBm of the axis maximum get the box 8 px below them, since above
-            // would run off the top; all others get it 8 px above.
+            // would run off the top; all others get it 8 px above. TryPlaceLabel may still move the
+            // box when a label placed earlier is in the way.
             var rectYBottom = (YAxisMaxRssi - radio.ItsRssi) * ItsVerticalPixelsPerDbm;
             var rectY = radio.ItsRssi > YAxisMaxRssi - 10
                 ? rectYBottom + 8f
@@ -478,30 +585,50 @@
                 rectLeft += (float)rectOverlap;
             }
 
+            // Label paints are created per label and disposed with it, unlike the cached paints
+            // from BrushDrawingColorToSKPaint.
+            return new RadioLabel
+            {
+                ItsRadio = radio,
+                ItsText = label,
+                ItsSubtext = labelSubtext,
+                ItsTextPaint = labelPaint,
+                ItsSubtextPaint = subtextPaint,
+                ItsTextWidth = labelWidth,
+                ItsSubtextWidth = subtextWidth,
+                ItsCenterX = rectX,
+                ItsBox = new SKRect(rectLeft, rectY, rectLeft + maxWidth + PADDING * 2, rectY + rectHeight + 2)
+            };
+        }
+
+        /// <summary>
+        /// Draws a measured label, box first and text on top, at the position its box holds.
+        /// </summary>
+        private void DrawRadioLabel(SKCanvas canvas, RadioLabel label)
+        {
+            var radio = label.ItsRadio;
             // Fill style with width 0 is used for the background, followed by a 3 px stroke in the
             // radio color for the border.
             var paint = BrushDrawingColorToSKPaint(radio.ItsHighlightFontFlag ? radio.ItsColor : Colors.Transparent, 0, false, false);
-            canvas.DrawRect(new SKRect(rectLeft, rectY, rectLeft + maxWidth + PADDING * 2, rectY + rectHeight + 2), paint);
-            canvas.DrawRect(new SKRect(rectLeft, rectY, rectLeft + maxWidth + PADDING * 2, rectY + rectHeight + 2), BrushDrawingColorToSKPaint(radio.ItsColor, 3, true, false));
-
-            var labelTextX = rectX - labelWidth / 2;
+            canvas.DrawRect(label.ItsBox, paint);
+            canvas.DrawRect(label.ItsBox, BrushDrawingColorToSKPaint(radio.ItsColor, LABEL_BORDER_WIDTH, true, false));
+
+            var labelPaintMetrics = label.ItsTextPaint.FontMetrics;
+            var labelTextX = label.ItsCenterX - label.ItsTextWidth / 2;
             // Skia's ascent is negative, so subtracting it puts the top of the glyphs 1 px below
             // the box's top edge.
-            var labelBaseline = rectY + 1 - labelPaintMetrics.Ascent;
-            canvas.DrawText(label, labelTextX, labelBaseline, labelPaint);
-
-            if (isMultiLabel && !string.IsNullOrEmpty(labelSubtext) && subtextPaint != null)
-            {
-                var subtextX = rectX - subtextWidth / 2;
+            var labelBaseline = label.ItsBox.Top + 1 - labelPaintMetrics.Ascent;
+            canvas.DrawText(label.ItsText, labelTextX, labelBaseline, label.ItsTextPaint);
+
+            // The subtext paint exists only when there is subtext to draw.
+            if (label.ItsSubtextPaint != null)
+            {
+                var subtextX = label.ItsCenterX - label.ItsSubtextWidth / 2;
                 // The subtext baseline sits one subtext ascent below the main line's descent, so
                 // the two lines stack without overlap.
-                var subtextY = labelBaseline + labelPaintMetrics.Descent - subtextPaintMetrics.Ascent;
-                canvas.DrawText(labelSubtext, subtextX, subtextY, subtextPaint);
-                // Label paints are created per call and disposed here, unlike the cached paints
-                // from BrushDrawingColorToSKPaint.
-                subtextPaint.Dispose();
-            }
-            labelPaint.Dispose();
+                var subtextY = labelBaseline + labelPaintMetrics.Descent - label.ItsSubtextPaint.FontMetrics.Ascent;
+                canvas.DrawText(label.ItsSubtext, subtextX, subtextY, label.ItsSubtextPaint);
+            }
         }
 
         /// <summary>
